When the server updates the player's chat ban, screens only receive the raw time at which talking is allowed again. They cannot get the time remaining without redoing the server clock arithmetic, nor tell a new ban from an extended one, or a lifted ban from a repeated zero. Offer the seconds remaining, and a separate notification when an update starts or lifts a ban. Existing notifications must stay as they are.

Today the chat ban is one stored number, next_talking_time, with two ways to look at it. IsGag compares it with GetServerTimeSeconds() / 1000 and answers yes or no, and RoleInfoGagEvt passes on whatever number RoleInfoGagUpdate was given. Neither says how long the ban still lasts, so a screen that wants a countdown has to repeat the subtraction, including the division by 1000 that the name GetServerTimeSeconds does not lead anyone to expect. RoleInfoGagEvt also fires on every update, and by then the previous value has been overwritten, so a listener cannot know what changed.

The only moment when both states are known is inside RoleInfoGagUpdate, so that is where the comparison belongs. I read IsGag before storing the new time and again after it, and raise a new event, GagChangeEvt, only if the two differ. Filtering RoleInfoGagEvt itself would be smaller, but its current listeners probably rely on hearing about extensions too, so it keeps firing every time with the same argument. The new event carries just a bool; the remaining time comes from a property, GagSecondsLeft, because a countdown has to be read repeatedly and a number sent once goes stale.

Take a server clock at 1000 seconds and no ban. An update to 1600 gives RoleInfoGagEvt(1600) and IsGag true today, and nothing more. With the change GagSecondsLeft also reads 600 and GagChangeEvt(true) follows. If the clock reaches 1100 and the ban is extended to 2200, RoleInfoGagEvt(2200) fires as before, GagSecondsLeft reads 1100, and GagChangeEvt stays silent because the player was already banned. A later update to 0 raises RoleInfoGagEvt(0) and then GagChangeEvt(false), with GagSecondsLeft at 0.

The subtraction goes negative once the time has passed, and hugely so for a stored 0, so the property clamps to 0. I do it in a long and narrow to int only for a positive result, since the clock's type may be wider than int. A ban that simply runs out is not announced: no update arrives at that moment, and this code has no timer of its own. A 0 sent after such an expiry is not a change either, because IsGag was already false. I state that limit in the event's comment and point to the property, which a screen can poll. The second IsGag reading is taken before any listener runs, so a slow handler cannot shift the outcome.

A test should pin down the four transitions: free to banned, banned to a later time, banned to 0, and free to 0. Only the first and third may raise GagChangeEvt, while RoleInfoGagEvt fires in all four, and first. It should also check that GagSecondsLeft is 0 when the stored time equals the current second, where IsGag is false because its comparison is strict.

@@ -113,6 +113,12 @@
 	public event Action<int> RoleInfoGagEvt;
 
 	/// <summary>
+	/// An update started (true) or lifted (false) the ban. Extending a ban does not raise it, nor
+	/// does a ban that runs out by itself: GagSecondsLeft tells that.
+	/// </summary>
+	public event Action<bool> GagChangeEvt;
+
+	/// <summary>
 	/// True while the player may not talk: the next talking time (server seconds) is still ahead.
 	/// </summary>
 	public bool IsGag
@@ -121,15 +127,33 @@
 	}
 
 	/// <summary>
+	/// The seconds until the player may talk again; 0 when there is no ban.
+	/// </summary>
+	public int GagSecondsLeft
+	{
+		get
+		{
+			long left = (long)(ClientRoleInfo.next_talking_time - GetServerTimeSeconds() / 1000);
+			return left > 0 ? (int)left : 0;
+		}
+	}
+
+	/// <summary>
 	/// Stores the time (server seconds) from which the player may talk again; 0 lifts the ban.
-	/// The chat shows or hides its gag panel.
+	/// The chat shows or hides its gag panel. GagChangeEvt follows if the ban started or was lifted.
 	/// </summary>
 	public void RoleInfoGagUpdate(int nextTalkingTime)
 	{
+		bool wasGag = IsGag;
 		ClientRoleInfo.next_talking_time = nextTalkingTime;
+		bool isGag = IsGag;
 		if (RoleInfoGagEvt != null)
 		{
 			RoleInfoGagEvt(nextTalkingTime);
+		}
+		if (isGag != wasGag && GagChangeEvt != null)
+		{
+			GagChangeEvt(isGag);
 		}
 	}
 
